Mission 10 does not settle its outcome once. When the third soldier dies, a new completion routine is started every frame, and each one runs the whole completion block two seconds later. That means the panel setup, scoring and best-score save repeat for as long as the scene stays open. A bullets-out or time-out failure behaves the same way: the failed menu routine is re-queued every frame. I want the mission to resolve exactly once into complete, failed by bullets or failed by time, and to stop checking after that. Every run should also begin from a clean state.

Today `Update` calls four things every frame without condition: `StartTimerFN`, `LevelFailedBulletsFN`, `LevelFailedTimerFN` and `StartCoroutine (LevelCompleteFN())`. Nothing records that the mission has already been decided, so each check fires again on every frame where its condition is still true.

The completion path shows the worst of it. Once `KilledSoldier == soldierMustKilled`, that equality never goes false again. So on every following frame `Update` starts a fresh `LevelCompleteFN` coroutine. Each one sets `TimerCountingNow = false`, sees that neither failure box is set, and waits two seconds. Then it runs `Scoring`, turns on `MissionCompletePanel`, stops the breathing animations, compares against `BestScoreL10` and writes `SavedLevel_L10_Done`. Take a player who kills the third soldier with 20 seconds and 4 bullets left. Today one completion block finishes per frame from two seconds onward and never stops, and each one writes player prefs again. With my change exactly one coroutine starts, and the block runs once.

The bullets failure has the same shape. Take one kill and `Shoot.BulletNum` at 0. `KilledSoldier < soldierMustKilled -1` holds and `FailedTimerBox` is false, so `Invoke("FailedBulletsOut",2f)` is queued on that frame and again on every later frame. `TimerCountingNow` is false, so the timer stops and `FailedTimerBox` never flips to end the loop. `FailedBulletsOut` therefore runs once per frame from the two-second mark onward. The time-out path queues `FailedTimeOut` on every frame after the timer reaches zero, for the same reason.

The cause in all three cases is that the outcome lives only in conditions that stay true. The fix is to give the mission an explicit state. I want a small private enum with `Playing`, `Completing` and `Failing`, and a private `State` field that starts at `Playing`. `Update` still runs `StartTimerFN` every frame. The failure checks and the completion check run only while the state is `Playing`, and the completion coroutine is started only when the kill count is reached. Both detection points move the state on, so the next frame does nothing new.

I could instead check `FailedBulletsBox` at the top of each detection function, or add one more bool for the coroutine. The code already leans that way with its `!FailedTimerBox` and `!FailedBulletsBox` tests. But that would scatter three or four independent flags across the class, and the question of whether the mission is still running would be answered nowhere. One state field read in one place in `Update` is easier to follow and harder to break when another outcome is added. The existing public bools stay, because other code or the inspector may read them.

In `LevelFailedBulletsFN` I set `State = MissionState.Failing` next to `FailedBulletsBox = true`. In `LevelFailedTimerFN` I do the same next to `FailedTimerBox = true`. In `LevelCompleteFN` I set `State = MissionState.Completing` just before the inner box check. The coroutine runs synchronously up to its first yield, so `State` has already changed by the time `StartCoroutine` returns to `Update`. On the next frame `Update` sees `Completing` and starts nothing.

I keep the evaluation order inside the `Playing` block the same as today: bullets, then timer, then completion. That matters for one edge case. If the timer reaches zero on the same frame the last bullet is spent with fewer than two kills, the bullets check sets `FailedBulletsBox` and queues `FailedBulletsOut`. The timer check still runs in the same call, so `Jedar` is switched off and `TranslateTankT90.EscabeTime` and `TranslateSoldier.EscabeTime` are set. It also sets `FailedTimerBox` and skips its own `Invoke`, because `FailedBulletsBox` is already true. That matches today's first frame, and only the bullets menu appears.

One part behaves slightly differently. Today, once the timer is at zero, the first block of `LevelFailedTimerFN` deactivates `Jedar` and sets the two escape flags again on every frame. Under the new gating that happens only on frames while the state is `Playing`, which in practice is the frame the timer hits zero. Those are static bools and a `SetActive(false)`, so setting them once should be enough. This probably holds unless some other script resets them, which I still have to check.

As a second guard, `FailedBulletsOut` and `FailedTimeOut` return early when `MissionFailed` is already true. Both are public virtual and reached by `Invoke` with a string name, so something else could still call them. The guard costs nothing and uses a field that already means "the failed menu is up". Both methods end with the same three lines: turning off `zoomIn.Zooming` and stopping the `Breathing` and `BreathZoom` animations. I pull those into a private `StopSniperFN` helper that the two failure paths call. `LevelCompleteFN` keeps its own copy in place, because its surrounding lines carry trailing whitespace and I'd rather not touch them for no behaviour change.

`Values_Awake` already resets most of the mission, but it leaves `FailedTimerBox`, `FailedBulletsBox` and `MissionFailed` at whatever the serialized values were. Now that `MissionFailed` guards the failure menus and the boxes still guard the invokes and the completion block, a stale true in the inspector would silently block an outcome. So `Values_Awake` resets all three to false and sets `State` back to `Playing`, next to where it already sets `TimerCountingNow=true`.

Nothing that other scripts touch changes name or signature. Every public method keeps its name, `virtual` modifier and return type, and `LevelCompleteFN` stays an `IEnumerator`. The static `ShowDownGUI` and `KilledSoldier` are untouched, and the string names passed to `Invoke` still match their methods. Scenes are loaded by name as `Mission10`, and nothing about the scene or its serialized fields changes apart from the private enum field. The `BestScoreL10` and `SavedLevel_L10_Done` keys and the values written to them stay the same. They are now written once instead of repeatedly.

The `KilledSoldier < soldierMustKilled -1` condition in the bullets check looks odd. With two kills and no bullets, it lets the run continue until the timer fails instead of failing at once. I leave it alone. Changing when a failure triggers is a separate decision from making each failure trigger once. Under the new code that case still reaches the timer failure, because `TimerCountingNow` stays true and the state stays `Playing`.

`FixedUpdate` is not touched. It reads `MissionFailed`, `ShowDownGUI` and `ShowGUI` for the on-screen texts, and those are set exactly as before, just once.

A play-mode test should kill three soldiers and then count how often the completion block runs. With a spy or subclass overriding `Scoring`, or by counting `MissionCompletePanel` activations, the count should be exactly one even several seconds later. A second test should drop `Shoot.BulletNum` to 0 with one kill and check that `FailedBulletsOut` runs exactly once and `FailedTimeOut` never runs. A third should let the timer run out with two kills and check for a single `FailedTimeOut`. A last case should exhaust bullets and time on the same frame and check that only the bullets-out menu appears.

@@ -75,6 +75,15 @@
 
 public bool FailedTimerBox=false;//timer failed variable
 public bool FailedBulletsBox=false;//bullets faileb variable
+
+//where the mission stands, so each resault or failed menu starts only once
+private enum MissionState
+{
+	Playing,//timer runs, we wait for the kills or a failure
+	Completing,//all soldiers killed, waiting for the resault menu
+	Failing//bullets or timer are out, waiting for the failed menu
+}
+private MissionState State=MissionState.Playing;
 	public virtual void Awake () 
     {
       Values_Awake();
@@ -83,9 +92,15 @@
 	public virtual void Update ()
     {
         StartTimerFN();
-        LevelFailedBulletsFN();
-        LevelFailedTimerFN();
-        StartCoroutine (LevelCompleteFN());
+        if(State == MissionState.Playing)//check the outcome only while the mission is still open
+        {
+            LevelFailedBulletsFN();
+            LevelFailedTimerFN();
+            if(KilledSoldier == soldierMustKilled)
+            {
+                StartCoroutine (LevelCompleteFN());
+            }
+        }
 	}
     public virtual void LevelFailedBulletsFN()
     {
@@ -95,6 +110,7 @@
 
             TimerCountingNow = false;
             FailedBulletsBox = true;
+            State = MissionState.Failing;
             canvasSlider.SetActive(false);//o canvas slider - old
 
             if(!FailedTimerBox)//tell me if the timer is not out
@@ -108,14 +124,16 @@
     public virtual void FailedBulletsOut()
     {
         
+        if(MissionFailed)//the failed menu is already on screen
+        {
+            return;
+        }
         DisableShoot.LevelFailedVar=true;
         HideTexturesAndObjects();
         MissionFailedBulletsOut.SetActive(true);
         MissionFailed=true;
         ShowDownGUI=false;
-        zoomIn.Zooming=false;
-        GetComponent<Animation>().Stop("Breathing");
-        GetComponent<Animation>().Stop("BreathZoom");
+        StopSniperFN();
     }
     public virtual void LevelFailedTimerFN()
     {
@@ -132,6 +150,7 @@
             TimerCountingNow = false;
             DisableShoot.LevelFailedVar=true;
             FailedTimerBox = true;
+            State = MissionState.Failing;
             canvasSlider.SetActive(false);//o canvas slider - old
             if(!FailedBulletsBox)
             {
@@ -145,12 +164,20 @@
     }
     public virtual void FailedTimeOut()
     {
+        if(MissionFailed)//the failed menu is already on screen
+        {
+            return;
+        }
         HideTexturesAndObjects();
         MissionFailedTimerOut.SetActive(true);
         smalljedar.SetActive(false);//delete the jedar taht is 2d
         JedarAroundMe.SetActive(true);
         MissionFailed=true;
         ShowDownGUI=false;
+        StopSniperFN();
+    }
+    private void StopSniperFN()//stop the zoom and the breathing when a failed menu comes up
+    {
         zoomIn.Zooming=false;
         GetComponent<Animation>().Stop("Breathing");
         GetComponent<Animation>().Stop("BreathZoom");
@@ -179,6 +206,7 @@
         {
             
             TimerCountingNow = false;
+            State = MissionState.Completing;//no new completion or failure from now
              if(!FailedTimerBox && !FailedBulletsBox)
               { 
                yield return new WaitForSeconds(2f);                                
@@ -242,6 +270,10 @@
         DisableShoot.LevelFailedVar=false;
         DisableShoot.Levelfinished=false;
         TimerCountingNow=true;
+        FailedTimerBox=false;
+        FailedBulletsBox=false;
+        MissionFailed=false;
+        State=MissionState.Playing;//start waiting for the kills or a failure
         
 
     }
